A settings panel picks its starting selection only the first time it is shown. When the same panel is hidden and shown again, nothing in it is selected. A gamepad user's submit then goes to whatever the event system still holds, which may be the button behind the panel.

Each panel should be able to choose, from the inspector, what happens when it is shown again: go back to its first selected item, return to the item the player was last on, or leave the selection alone as today. Existing panels must keep today's behaviour until someone changes the setting.

The initial selection is made in Start, which looks up the event system and then passes firstSelected to SetSelectedGameObject if it is assigned. Unity runs Start once in the life of a component, while OnEnable runs every time the panel is shown. OnEnable currently subscribes to the gamepad event and to the widgets and does nothing about selection. So the first showing is handled and every later one is not.

This matters because the panel is driven by gamepad, and submit goes to the selected UI object. Suppose firstSelected is a MusicToggle, the player moves down to a BrightnessSlider, the panel is hidden, and an OptionsButton elsewhere is then selected and shows the panel again. Under the present lines the second showing leaves OptionsButton selected, so a submit press lands on it. With the new setting at its default the result is the same. Set to FirstSelected it gives MusicToggle, and set to LastSelected it gives BrightnessSlider.

I don't want to make reselection unconditional. Some screens probably set the selection themselves right after showing a panel, and they would suddenly have it replaced. An enum field with Unchanged as its first value and its initializer keeps every existing panel as it is, because prefabs saved without the field take that default. An enum also reads better in the inspector than two booleans, one of which would mean nothing without the other.

Simply moving the selection from Start into OnEnable looks tempting but fails on timing. On the first showing OnEnable runs before Start, so eventSystem is still null. Even on later showings, child widgets may not be enabled yet when the panel's own OnEnable runs, and the event system delivers select events only to active and enabled components. A widget selected too early would miss its event, and the panel header that depends on it would not follow. I therefore leave the first showing to Start and wait one frame on later ones, using a coroutine. An Update method would also work, but a subclass declaring its own Update could silently hide it.

The non-null eventSystem is also what tells a reopening from a first showing. If the panel is enabled, disabled and enabled again before Start has run, the field is still null, no coroutine starts, and Start makes the usual first selection. If the event system has since been destroyed, Unity's null comparison treats it as null and the reopening leaves selection alone instead of throwing.

There is a second trap in SetSelectedGameObject: handing it the object that is already selected does nothing and raises no event. That is likely with LastSelected, because hiding a panel does not by itself clear the event system's selection. If BrightnessSlider is still recorded there when the panel returns, selecting it again would be ignored, and its highlight might not come back. Clearing the selection first and then setting the target makes both paths behave alike.

To know the last item, I read the current selection in OnDisable and keep it only when it sits under this panel's transform. An OptionsButton outside the panel is never remembered, and neither is an empty selection; in both cases the earlier remembered item stands. The limit is that code which moves the selection elsewhere before hiding the panel prevents the newest position from being recorded. Opening another panel of this kind in the same call is not a problem, since its own selection happens later, in Start or after the one-frame wait.

The remembered item can go stale. It may have been destroyed, or it may sit in a section that is now inactive, so I use it only when it is non-null and active in the hierarchy, and fall back to firstSelected otherwise. If firstSelected is unassigned too, the current selection is not touched, not even cleared. Deactivating the game object ends the waiting coroutine, but disabling only the component does not, so the routine checks isActiveAndEnabled after the wait.

A caller that opts in should know that the choice is applied a frame after the panel is shown, so it overrides a selection made during the showing itself. A submit press inside that one frame still goes to the old selection, which is no worse than now. The comment at the top of the file should mention the new setting, since it describes how the panel deals with selection.

A play mode test should show, hide and show a panel under each setting, waiting a frame after the second showing, and compare the selected object with the three outcomes above. It should also cover a remembered item that has been deactivated, expecting firstSelected, and a selection outside the panel at the moment of hiding, expecting that it is not remembered. One more case should leave the remembered item selected while the panel is hidden and check that it receives a fresh select event on return.

@@ -2,9 +2,11 @@
  * Base for settings-style panels. Gamepad submit goes to the selected UI object and cancel goes to
  * Close, which runs the _onClose callback; Confirm rumbles, then runs _onConfirm. Child
  * SettingsWidgets are found once in Awake and watched while enabled. Selecting one puts its header
- * into displayPanelHeader, translated when a translation exists.
+ * into displayPanelHeader, translated when a translation exists. What gets selected when the panel
+ * is shown again is set by reopenSelection.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,20 @@
 {
     public GameObject firstSelected;
 
+    /// <summary>
+    /// What to select when the panel is enabled again; the first showing always uses firstSelected.
+    /// </summary>
+    public enum ReopenSelection
+    {
+        Unchanged,
+        FirstSelected,
+        LastSelected
+    }
+
+    public ReopenSelection reopenSelection = ReopenSelection.Unchanged;
+
+    GameObject lastSelected;
+
     protected EventSystem eventSystem;
 
     /// <summary>
@@ -42,6 +58,12 @@
 
         GamepadInput.OnGamepadButtonPressed += OnGamepadButtonPressed;
 
+        // eventSystem is still null on the first showing, where Start makes the selection.
+        if (eventSystem != null && reopenSelection != ReopenSelection.Unchanged)
+        {
+            StartCoroutine(SelectOnReopen());
+        }
+
         for (var i = 0; i < widgets.Length; i++)
         {
             widgets[i].OnWidgetSelected += OnWidgetSelected;
@@ -51,6 +73,8 @@
     protected override void OnDisable()
     {
         GamepadInput.OnGamepadButtonPressed -= OnGamepadButtonPressed;
+
+        RememberSelection();
 
         for (var i = 0; i < widgets.Length; i++)
         {
@@ -114,6 +138,45 @@
         if (firstSelected != null)
         {
             eventSystem.SetSelectedGameObject(firstSelected);
+        }
+    }
+
+    private IEnumerator SelectOnReopen()
+    {
+        // Child widgets may not be enabled yet, and would then miss their select event.
+        yield return null;
+
+        if (!isActiveAndEnabled || eventSystem == null)
+        {
+            yield break;
+        }
+
+        var target = firstSelected;
+        if (reopenSelection == ReopenSelection.LastSelected && lastSelected != null && lastSelected.activeInHierarchy)
+        {
+            target = lastSelected;
+        }
+
+        if (target != null)
+        {
+            // Selecting the object that is already selected raises no event, so clear it first.
+            eventSystem.SetSelectedGameObject(null);
+            eventSystem.SetSelectedGameObject(target);
+        }
+    }
+
+    private void RememberSelection()
+    {
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // A selection outside this panel is not ours to return to.
+        var current = eventSystem.currentSelectedGameObject;
+        if (current != null && current.transform.IsChildOf(transform))
+        {
+            lastSelected = current;
         }
     }
 
